The host's actions accept arguments that parse but make no sense. `wait Infinity` never returns, and a huge number has the same effect. `sit 3` or a comma list of names equips whatever value that happens to be rather than a named instrument. `mouse 10 NaN` sends a non-number position to the engine. A missing argument only prints "Index was outside the bounds of the array."

These should be refused with a `?` line that says what was wrong, as other bad input already is, and the session should go on. Waits should be limited to a sensible length.

The host reads one action per line and hands it to `Act`, and `Main` catches format, argument and index exceptions so it can print them after a question mark. That catch is the only input checking the actions get. Whatever `Enum.Parse` or `double.Parse` or `float.Parse` accepts goes straight into the game. Those parsers accept more than a player's action should allow.

The worst case is `wait`. The loop condition is `ms < double.Parse(words[1], CultureInfo.InvariantCulture)`, and with the invariant culture, "Infinity" parses to positive infinity. The loop then runs `Frame()` forever and the host stops reading input. A large finite value such as 1e300 does the same in practice. At one frame of FrameSeconds * 1000d milliseconds per step, it would need far more frames than anyone can wait for. "NaN" quietly runs no frames at all, because every comparison with NaN is false, and a negative number does the same. Neither tells the person at the console that the action did nothing.

`sit` uses `Enum.Parse<InstrumentType>(words[1], true)`. `Enum.Parse` happily takes a number, whether or not that number is a defined member, and returns it cast to the enum. It also takes a comma-separated list and ORs the values together. So `sit 3` reaches `EquipInstrument` with `(InstrumentType)3`, and for a non-flags enum a list like "a,b" gives a value that may name a different instrument or none. A player means a name here, so the host should accept only a name.

`mouse` has the smaller version of the same problem. `float.Parse` accepts "NaN" and "Infinity", and on current runtimes an out-of-range number like 1e40 also comes back as infinity instead of throwing. All three go into `Engine.MoveMouse` as coordinates. I leave negative and large finite coordinates alone, because a pointer off the edge of the screen is a real situation worth playing.

Missing arguments are caught already, but the message is poor. `words[1]` on a one-word line throws an `IndexOutOfRangeException`, and the console shows "? Index was outside the bounds of the array." That does not say which action wanted what.

The catch in `Main` already turns `ArgumentException` into a `?` line without ending the session, so I raise every refusal as an `ArgumentException` with a plain message. I use the constructor that takes only a message, so the printed text carries no parameter suffix. This keeps the loop and its filter as they are, and one consistent path reports every kind of bad input. I considered `Enum.TryParse` with a bool result for `sit`, but it has the same numeric and list leniency, so it does not help. Checking `Enum.IsDefined` after parsing would still let a comma list through whenever the OR happens to land on a defined value. Matching the word against `Enum.GetNames(typeof(InstrumentType))`, ignoring case as before, is the direct way to say "a name and only a name". The matched name is then parsed, which cannot fail.

For `wait` I need an upper bound, because refusing only infinity still leaves 1e300. I pick one hour of game time, 3,600,000 ms. That is about 216,000 frames, far beyond any scripted scene yet still finite. It lives in a constant next to `FrameSeconds`, and the error message prints it, so the limit and the message cannot disagree. NaN gets its own test because it passes both range comparisons. Negative values are refused too, since they meant nothing before. Zero stays legal and still runs no frames, exactly as today. I parse the number once before the loop instead of on every pass. The loop itself keeps its form, `ms < wanted` with the same step, so every wait that was valid before runs the same number of frames.

For missing arguments I add a small `Word` helper that returns `words[index]` or throws an `ArgumentException` saying, for example, "wait needs a number of milliseconds." It uses the action's name in lower case. Then `sit`, `wait` and `mouse` each say what they lacked. Extra trailing words are still ignored, as they are now. That is outside this fix.

The results under the current lines and the new ones:

"sit 3" now equips `(InstrumentType)3` and runs a frame. With the check it prints "? No instrument is called 3. There are " followed by the instrument names and a full stop, runs no frame and does not touch `_music`. "sit" with a valid name in any case behaves as before. "sit nothing" used to print the runtime's own "Requested value 'nothing' was not found." and now prints the new message with the list of names. That text change is visible and intended.

"wait Infinity" currently never returns. It will print "? A wait is from 0 to 3600000 ms, not Infinity." and go on to the next line. "wait 100" is unaffected. "wait" alone moves from the index message to "? wait needs a number of milliseconds." "mouse 10 NaN" used to move the mouse to a NaN position and run a frame. It now prints "? A mouse position is a finite number, not NaN." and the engine's mouse does not move.

Something like `sit 3 extra` still parses only the second word, and a number written with a comma such as "wait 1,5" still goes through `double.Parse`, which under the invariant culture reads the comma as a thousands separator and takes it as 15. The `tab`, `click`, `press` and `stand` paths and the shell-command default are untouched. The new helpers use only `Enum`, `string`, `double`, `float`, `CultureInfo`, `ArgumentException` and LINQ, from namespaces the file already imports, so no new using is needed.

A test should feed the host a script and assert three things. "wait Infinity", "wait NaN", "wait -1" and "wait 3600001" each give a single `?` line and the session continues. "wait 3600000" is accepted. "sit 3" and "sit a,b" are refused while "sit" with a real name in mixed case still equips it. "mouse 1 Infinity" and a bare "mouse 1" are refused with messages naming the problem.

@@ -12,6 +12,8 @@
 internal static class Program
 {
     private const double FrameSeconds = 1d / 60d;
+    /// <summary>The longest wait taken at once, an hour of game time; more is surely a typing slip.</summary>
+    private const double MaxWaitMilliseconds = 60d * 60d * 1000d;
 
     private static MusicManager _music;
     private static InputManager _input;
@@ -48,7 +50,7 @@
         switch (words[0].ToLowerInvariant())
         {
             case "sit":
-                _music.EquipInstrument(Enum.Parse<InstrumentType>(words[1], true));
+                _music.EquipInstrument(Instrument(Word(words, 1, "an instrument")));
                 Frame();
                 break;
             case "stand":
@@ -56,7 +58,8 @@
                 Frame();
                 break;
             case "wait":
-                for (double ms = 0; ms < double.Parse(words[1], CultureInfo.InvariantCulture); ms += FrameSeconds * 1000d) Frame();
+                double wanted = Milliseconds(Word(words, 1, "a number of milliseconds"));
+                for (double ms = 0; ms < wanted; ms += FrameSeconds * 1000d) Frame();
                 break;
             case "click":
                 Engine.Click(line.Trim().Substring(words[0].Length).Trim());
@@ -67,7 +70,7 @@
                 Frame();
                 break;
             case "mouse":
-                Engine.MoveMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Engine.MoveMouse(Coordinate(Word(words, 1, "an x and a y")), Coordinate(Word(words, 2, "a y after the x")));
                 Frame();
                 break;
             case "press":
@@ -91,6 +94,23 @@
     /// <summary>A command's entry, read through the shell mod's own copy of ShellLink.</summary>
     private static object[] Entry(string name) => ShellLink.Table()[name.ToLowerInvariant()] as object[];
 
+    /// <summary>The word at index, or an error naming what the action still needs.</summary>
+    private static string Word(string[] words, int index, string what)
+    {
+        if (index < words.Length) return words[index];
+        throw new ArgumentException(words[0].ToLowerInvariant() + " needs " + what + ".");
+    }
+
+    /// <summary>The instrument a word names, by name only: numbers and lists of names are no instrument.</summary>
+    private static InstrumentType Instrument(string word)
+    {
+        string[] names = Enum.GetNames(typeof(InstrumentType));
+        string name = names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new ArgumentException("No instrument is called " + word + ". There are " + string.Join(", ", names) + ".");
+        return Enum.Parse<InstrumentType>(name);
+    }
+
     /// <summary>What the shell offers for the last word of the line: command names for the first
     /// word, else what the command's Complete gives.</summary>
     private static string[] Completions(string line)
@@ -104,6 +124,24 @@
         return (offers ?? new string[0]).Where(o => o.StartsWith(last, StringComparison.OrdinalIgnoreCase)).ToArray();
     }
 
+    /// <summary>How long to wait: a number of milliseconds from nothing up to MaxWaitMilliseconds.</summary>
+    private static double Milliseconds(string word)
+    {
+        double ms = double.Parse(word, CultureInfo.InvariantCulture);
+        if (double.IsNaN(ms) || ms < 0 || ms > MaxWaitMilliseconds)
+            throw new ArgumentException("A wait is from 0 to " + MaxWaitMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms, not " + word + ".");
+        return ms;
+    }
+
+    /// <summary>A mouse coordinate: any finite number, off the screen too.</summary>
+    private static float Coordinate(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("A mouse position is a finite number, not " + word + ".");
+        return value;
+    }
+
     private static void Frame()
     {
         Engine.Frame(FrameSeconds);
